The truck trigger can run the same work twice at once. With the Enter trigger, a second truck entry during a staggered pass starts a second pass, and the two interleave so items flicker on and off out of order. With spawning on, a truck that leaves and re-enters before a round ends leaves two spawn chains cloning, which doubles the traffic for good. The staggered load/unload logic is also copied three times, and the calls meant to stop coroutines do nothing. Each kind of work should run at most once at a time.

The Enter path has no guard. OnTriggerEnter starts LoadEnter every time a mainTruck collider enters, and the comment there admits that two entries within one pass run two sequences side by side. The Stay path already avoids this with StayRunning, which is set before the first yield and cleared once both passes end. Enter deserves the same protection. OnTriggerEnter fires once per entering collider, so overlap needs a second entry during the pass, but a truck made of several tagged colliders, or one that bounces back across the edge, produces exactly that.

Here is what the overlap does, with five children, SpawnTime 0.2, Load and UnLoad both set, the children inactive, and entries at 0 and 0.5 seconds. The first sequence activates items at 0.2, 0.4, 0.6, 0.8 and 1.0. At 0.5 the second sequence finds LoadList[0] already active, skips its load pass, and deactivates items at 0.7, 0.9, 1.1, 1.3 and 1.5. At 1.0 the first sequence finds LoadList[0] inactive again and skips its unload pass. Everything ends off at 1.5, but from 0.7 to 1.0 one sequence switches items on while the other switches them off. With a guard, the second entry starts nothing. The single sequence activates everything by 1.0 and then deactivates items from 1.2 to 2.0, in one clean sweep.

The spawn side has the same weakness, and it lasts longer. Each entry with SpawnActive sets SpawnContinue and starts LoadEnterAI. Each round of LoadEnterAI ends by starting a fresh LoadEnterAI after ReSpawnTime. Take three template children, SpawnTime 0.2 and ReSpawnTime 15, with the truck entering at 0, leaving at 5 and entering again at 10. The first chain clones at 0.2, 0.4 and 0.6 and waits until 15.6. The re-entry at 10 starts a second chain that clones at 10.2 to 10.6 and waits until 25.6. At 15.6 the first chain reads SpawnContinue as true again and carries on. From then on two chains clone, six objects per cycle instead of three, and only an exit followed by one full round without re-entry stops them both.

The old code also tries to stop coroutines with StopCoroutine(LoadEnter()), StopCoroutine(LoadStay()), StopCoroutine(LoadExit()) and StopCoroutine(LoadEnterAI()). Each of these builds a new enumerator that was never started and asks Unity to stop it, so they do nothing. The coroutines end because they run out of code, not because of these calls. They mislead a reader into thinking there is stop logic where there is none.

For spawning I want exactly one loop. LoadEnterAI becomes a while loop on SpawnContinue and GetList != null. It sets a SpawnRunning flag before its first yield and clears it when the loop ends. OnTriggerEnter still sets SpawnContinue to true, but it starts LoadEnterAI only when SpawnRunning is false. A loop that an exit has told to stop is still running during its round and its ReSpawnTime wait. On re-entry, that loop reads the restored flag before its next round and continues, and no second loop starts. In the example above, the entry at 10 only sets the flag, and the one loop goes on at 15.6.

I also considered storing the Coroutine that StartCoroutine returns and testing that against null. That fails in one case. When GetList is null, the loop never yields. It runs to the end inside StartCoroutine, before the return value could be assigned, so the stored handle would be non-null forever and spawning could never restart. A bool that the coroutine sets and clears itself is correct even when the coroutine finishes at once. This is the same pattern StayRunning already uses, so the file stays consistent.

The stop rule stays as it was. SpawnContinue is read before each round, so clearing it on exit still ends spawning after the round that is running. The doc comment above LoadEnterAI still holds. The case of a null GetList is also unchanged: no clones and no next round. The difference is that the loop now clears its flag, so a later entry can try again once GetList has been set.

For Enter I add EnterRunning. LoadEnter sets it before its first yield and clears it at the end. OnTriggerEnter starts LoadEnter only when the truck is tagged mainTruck and EnterRunning is false. Destroy handling in the same callback does not depend on this guard. The Finish-tag destroy still runs for every entering object.

The three staggered sequences, LoadEnter, LoadStay and LoadExit, carry identical load and unload passes. I move that body into one LoadPass enumerator. The rules stay the same: the first item stands for the whole list, the load pass comes before the unload pass, and both read LoadList. The documented Load-and-UnLoad behaviour, activate and then deactivate again, therefore holds as before.

Each sequence could wait for LoadPass with yield return StartCoroutine(LoadPass()). But yielding a nested Coroutine that finishes immediately still costs at least a frame before the outer coroutine resumes. That would keep StayRunning set a frame longer when the pass has nothing to do. Instead, each sequence steps the enumerator itself, calling MoveNext and yielding Current. The waits are then exactly the WaitForSeconds values that LoadPass yields, and a pass with nothing to do ends in the same frame that started it, just as the inlined code did.

LoadExit is not started from anywhere in the file. OnTriggerExit deliberately changes every item at once. I leave that alone and keep LoadExit as a thin wrapper over LoadPass, rather than deleting a member that might be wired up later.

Disabling the GameObject stops all its coroutines, so none of the guards can be left set by a sequence that was cut off. OnEnable already clears StayRunning for this reason. It now clears EnterRunning and SpawnRunning too, and becomes a small block instead of a one-liner. Clones are unparented, so disabling the trigger mid-round still leaves the clones already made in place.

An empty or null LoadList throws at LoadList[0], just as before. The exception now ends LoadEnter with EnterRunning still set. But every later Enter sequence would have thrown in the same place anyway, so nothing that worked before stops working. The header comment gets updated so it mentions the Enter guard and the single spawn loop. The comments at the two OnTriggerEnter sites now describe the guarded behaviour instead of the overlap.

Tests should check two things. A second OnTriggerEnter from a mainTruck during a pass does not start a second sequence, so each item changes once in order. With SpawnActive, an enter, an exit and a re-enter within one round clone each template once per round, not twice. The existing Stay, Exit, destroy and GetObjectList checks keep their current results, because the passes, the Exit path and GetObjectList behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Trigger volume that reacts to an object tagged mainTruck. It can activate or deactivate a list
  * of objects, clone template children on a repeating schedule, and destroy objects tagged Finish.
- * ActiveTrigger picks which physics callback acts. Enter staggers the list changes in a coroutine
- * and starts spawning. Stay runs the same staggered change, guarded by StayRunning. Exit changes
- * every object at once and stops the spawn loop after its current round. GetObjectList fills both
+ * ActiveTrigger picks which physics callback acts. Enter staggers the list changes in a coroutine,
+ * guarded by EnterRunning, and starts a spawn loop when none runs. Stay runs the same staggered
+ * change, guarded by StayRunning. All three staggered sequences share LoadPass. Exit changes every
+ * object at once and stops the spawn loop after its current round. GetObjectList fills both
  * lists from the children of GetList, or of this object when GetList is unset.
  */
 using System.Collections;
@@ -53,7 +54,17 @@
     public bool SpawnContinue;
     // Set while a LoadStay sequence runs. Deactivating the object ends the sequence, so OnEnable clears it.
     bool StayRunning;
-    void OnEnable() { StayRunning = false; }
+    // Set while a LoadEnter sequence runs, so a truck entering again during a pass starts nothing.
+    bool EnterRunning;
+    // Set while the LoadEnterAI loop runs. A truck entry starts a loop only when none is running.
+    bool SpawnRunning;
+    // Deactivating the object stops every coroutine on it, so all guards are cleared here.
+    void OnEnable()
+    {
+        StayRunning = false;
+        EnterRunning = false;
+        SpawnRunning = false;
+    }
 
     /// <summary>
     /// Sets GetList to this object when it is unset, so later spawning clones this object's own
@@ -96,10 +107,10 @@
         if (ActiveTrigger == TriggerType.Enter)
         {
             //Normal Trigger
-            if (other.gameObject.CompareTag("mainTruck"))
-            {
-                // There is no guard here, so two entries within one pass run two sequences side by
-                // side.
+            if (other.gameObject.CompareTag("mainTruck") && !EnterRunning)
+            {
+                // A truck that enters again while a pass runs starts nothing; the running pass
+                // finishes the list on its own.
                 StartCoroutine(LoadEnter());
             }
 
@@ -120,9 +131,10 @@
                 if (other.gameObject.CompareTag("mainTruck"))
                 {
                     SpawnContinue = true;
-                    // Each truck entry starts its own chain of rounds, so entering again before a
-                    // chain ends leaves two chains cloning.
-                    StartCoroutine(LoadEnterAI());
+                    // A loop that is still running, even one told to stop by an exit, reads the
+                    // flag again before its next round and carries on, so no second loop starts.
+                    if (!SpawnRunning)
+                        StartCoroutine(LoadEnterAI());
                 }
             }
 
@@ -135,30 +147,42 @@
     /// </summary>
     IEnumerator LoadEnterAI()
     {
-        if (SpawnContinue)
-        {
-            // GetList stays null until GetObjectList runs or it is set in the Inspector. In that
-            // case no clones are made and no next round is scheduled.
-            if (GetList != null)
-            {
-                foreach (Transform child in GetList.transform)
-                {
-                    yield return new WaitForSeconds(SpawnTime);
-                    // Clones get no parent, so they remain when this trigger's object is disabled.
-                    Instantiate(child.gameObject, child.transform.position, child.transform.rotation);
-
-                }
-                yield return new WaitForSeconds(ReSpawnTime);
-                // Each round starts a fresh coroutine instead of looping, so the chain runs as a
-                // series of coroutines on this component.
-                StartCoroutine(LoadEnterAI());
-            }
-        }else
-        {
-            StopCoroutine(LoadEnterAI());
-        }
+        // Set before the first yield, and cleared by this coroutine itself, so the flag is right
+        // even when the loop ends without ever yielding.
+        SpawnRunning = true;
+        // GetList stays null until GetObjectList runs or it is set in the Inspector. In that
+        // case no clones are made and the loop ends at once.
+        while (SpawnContinue && GetList != null)
+        {
+            foreach (Transform child in GetList.transform)
+            {
+                yield return new WaitForSeconds(SpawnTime);
+                // Clones get no parent, so they remain when this trigger's object is disabled.
+                Instantiate(child.gameObject, child.transform.position, child.transform.rotation);
+
+            }
+            // One loop serves every round, so a truck that leaves and enters again during this
+            // wait keeps this loop going instead of starting a second one.
+            yield return new WaitForSeconds(ReSpawnTime);
+        }
+        SpawnRunning = false;
     }
     IEnumerator LoadEnter()
+    {
+        // Set before the first yield, like StayRunning, so an entry in the same physics step is
+        // already turned away.
+        EnterRunning = true;
+        IEnumerator pass = LoadPass();
+        while (pass.MoveNext())
+            yield return pass.Current;
+        EnterRunning = false;
+    }
+    /// <summary>
+    /// One staggered pass over LoadList, shared by LoadEnter, LoadStay and LoadExit. Each caller
+    /// steps through it itself, so its waits are the caller's waits and a pass with nothing to do
+    /// ends in the same frame that started it.
+    /// </summary>
+    IEnumerator LoadPass()
     {
         //LOad and Unload Active on Enter Event 
         if (Load == true)
@@ -185,7 +209,6 @@
                 }
             }
         }
-        StopCoroutine(LoadEnter());
     }
     void OnTriggerStay(Collider other)
     {
@@ -203,32 +226,12 @@
         // Set before the first yield, so the guard already holds during the same physics step that
         // started this.
         StayRunning = true;
-        if (Load == true)
-        {
-            if (LoadList[0].activeInHierarchy == false)
-            {
-                for (int i = 0; i < LoadList.Length; i++)
-                {
-                    yield return new WaitForSeconds(SpawnTime);
-                    LoadList[i].SetActive(true);
-                }
-            }
-        }
-        if (UnLoad == true)
-        {
-            if (LoadList[0].activeInHierarchy == true)
-            {
-                for (int i = 0; i < LoadList.Length; i++)
-                {
-                    yield return new WaitForSeconds(SpawnTime);
-                    LoadList[i].SetActive(false);
-                }
-            }
-        }
+        IEnumerator pass = LoadPass();
+        while (pass.MoveNext())
+            yield return pass.Current;
         // Reached only after both passes finish. With five items, SpawnTime 0.2 and both flags
         // set, the next Stay sequence waits 2 seconds.
         StayRunning = false;
-        StopCoroutine(LoadStay());
     }
     void OnTriggerExit(Collider other)
     {
@@ -276,29 +279,9 @@
         }
     }
     IEnumerator LoadExit() {
-        if (Load == true)
-        {
-            if (LoadList[0].activeInHierarchy == false)
-            {
-                for (int i = 0; i < LoadList.Length; i++)
-                {
-                    yield return new WaitForSeconds(SpawnTime);
-                    LoadList[i].SetActive(true);
-                }
-            }
-        }
-        if (UnLoad == true)
-        {
-            if (LoadList[0].activeInHierarchy == true)
-            {
-                for (int i = 0; i < LoadList.Length; i++)
-                {
-                    yield return new WaitForSeconds(SpawnTime);
-                    LoadList[i].SetActive(false);
-                }
-            }
-        }
-        StopCoroutine(LoadExit());
+        IEnumerator pass = LoadPass();
+        while (pass.MoveNext())
+            yield return pass.Current;
     }
 
 }
